LightningSegment repeats much of its work by hand. The sideways-offset formula is spelled out axis by axis both when a segment is split and when a fork grows, plain vector copies take three statements each, and the rules for a half's end flag and for bolt majority are spread over several branches. Growing a fork also refreshes cached values it never uses. A slip in one axis would be easy to make and hard to spot. Please simplify this so each rule is stated once. Strikes must look the same, existing callers must compile untouched, and nothing new should be allocated on the heap.

The repetition I want to remove is mostly one formula. DivideSegment places its joint at the cached midpoint plus rightOffsetVector times randomizedOffsetValue, written out for x, y and z. CreateChildSegment has the same expression, with segmentJoint in place of the midpoint, again for three axes. That makes six lines that must agree, and a wrong letter in any of them still compiles and only shows up as a slightly odd bolt.

CreateChildSegment has a second formula too, the joint minus start scaled by childMagnitude. ReCache computes the same kind of difference, end minus start, as the raw direction before normalizing it. So there are two shapes worth naming: a scaled difference between two points, and a point pushed along a vector. I give each one a private static helper that takes its vectors by ref and writes into a ref result, and the callers say which points they mean.

The obvious alternative is to write everything with Vector3 operators. I decide against that for the compound formulas. The methods here already pass vectors by ref, and a chain of operators builds a temporary struct at every step. It also stores a rounded value after each operation, which matters if a runtime carries float expressions at wider precision. Helpers that keep each axis as one expression stay closest to the present arithmetic. For a single operation, such as adding one vector to another or scaling the direction, the operator does exactly the per-axis step and reads better.

The fork needs some care about order. Today the end first receives the scaled difference, and then the whole bracket of joint plus sideways push is added to it. I keep that grouping: the pushed joint goes into a local, offsetJoint, and is then added to resultChild.end. Adding the joint first and the push afterwards would be the same on paper but not always in floating point. The one remaining difference is that the bracket is now stored before the addition. With ordinary single-precision evaluation that changes nothing; a runtime holding wider intermediates could differ in the last bit, which cannot be seen next to the sideways push itself.

An example for the split: a segment from (0,0,0) to (2,0,0), a right vector of (0,1,0) and an offset of 0.5. The cached midpoint is (1,0,0), so the present lines put (1,0.5,0) into begin.end. WriteOffsetPoint receives the same midpoint, vector and amount and writes the same (1,0.5,0). Both Reset calls after it still share that joint, so the halves stay connected.

An example for the fork: start (0,0,0), joint (1,0,0), magnitude 0.5, right (0,1,0), offset 0.5 and a parent of generation 2. The offset is multiplied by 3 and becomes 1.5. Today the end is first (0.5,0,0), then gains (1,1.5,0), giving (1.5,1.5,0). With the new lines WriteScaledDifference gives (0.5,0,0), offsetJoint is (1,1.5,0), and the sum is again (1.5,1.5,0).

CreateChildSegment also begins by calling ReCache when the segment is dirty, yet nothing in its body reads the cached midpoint or direction. It works from start, the joint it is given and generation. I drop that check. A segment that is still dirty simply stays dirty until something actually asks for a cached value. In LightningStrike the parent has already been asked for its midpoint, which is then passed as the joint, so the check has nothing to do there anyway.

Aliasing is the main edge case, since these methods write through refs. In DivideSegment, begin may be the very segment being divided, and segmentEnd is copied first for that reason; the joint is computed from cachedMidpoint, a separate field, so writing begin.end cannot disturb its inputs. In CreateChildSegment the difference reads start, which only Reset overwrites later. WriteOffsetPoint reads each axis before writing it, so it would even tolerate a result that is also the origin, and I say so in its comment.

Reset copies start and then end one component at a time. Two struct assignments do the same, in the same order, which still matters when a ref points into the object being reset, as it does when begin.end is passed to begin.Reset. A struct assignment copies values in place and allocates nothing on the heap. The majority chain below it assigns one field in three branches; a conditional expression makes it a single assignment. Generation 0 still gives MajorBolt, 1 gives MinorBolt, and anything else gives SubMinorBolt.

GetMidpoint repeats the dirty check and then copies three components, while the Midpoint property is there to hand out the same cached value after the same refresh. Assigning the property to the ref parameter leaves one path for reading the midpoint. I keep the method, because LightningStrike calls it with a ref argument and should not need to change.

GetNewSegmentType is longer than its rule. Each branch tests one flag and returns that same flag if it is set, otherwise Intermediate. Since Intermediate is 0, masking the parent's type with the flag in question already gives that answer. A Full parent has the value 6: the upper half gets 6 and 2, which is StartPoint, and the lower half 6 and 4, which is EndPoint. A StartPoint parent split for its lower half gives 2 and 4, which is 0, so Intermediate, just as the fall-through returns now. The comment on the enum speaks of tests in this method, so I reword it to describe a mask.

In ReCache the direction becomes a scaled difference with a scale of 1, which leaves the subtraction unchanged. The squared length is exactly what sqrMagnitude supplies, so the long sum handed to InvSqrt goes away, and the final scaling becomes one statement. For a segment from (0,0,0) to (2,0,0) the raw direction is (2,0,0) and InvSqrt still receives 4. A zero-length segment, which is how LightningStrike fills its pool, still passes 0, so whatever InvSqrt makes of that stays as it is. I leave the midpoint average alone, because that formula has no second copy to merge with.

The cost is a few extra static calls per segment, which the JIT may or may not inline. They are tiny and allocate nothing, so I accept that for having each formula in one place. If profiling ever points here, the helpers are private and can be changed without touching any caller.

A test should pin the two examples above, including a split where begin is the parent itself, and a fork with a nonzero sideways offset at generation 2, so that a lost multiplier or a swapped axis shows. It should also run all four segment types through both halves, check the majority for generations 0, 1 and 2, and confirm that GetMidpoint agrees with Midpoint straight after a Reset. Reading Midpoint and Direction after growing a fork from a freshly reset parent would cover the refresh that no longer happens there.

@@ -73,9 +73,7 @@
             // The joint is the cached midpoint pushed sideways by rightOffsetVector scaled by
             // randomizedOffsetValue. It is stored in begin.end so the two Reset calls below can
             // share it.
-            begin.end.x = cachedMidpoint.x + rightOffsetVector.x * randomizedOffsetValue;
-            begin.end.y = cachedMidpoint.y + rightOffsetVector.y * randomizedOffsetValue;
-            begin.end.z = cachedMidpoint.z + rightOffsetVector.z * randomizedOffsetValue;
+            WriteOffsetPoint(ref cachedMidpoint, ref rightOffsetVector, randomizedOffsetValue, ref begin.end);
             
             begin.Reset(ref start, ref begin.end, generation, GetNewSegmentType(this, true));
             // The second half starts at the same joint the first half ends at, so the two halves
@@ -92,18 +90,14 @@
         internal void CreateChildSegment(ref LightningSegment resultChild, ref Vector3 segmentJoint,
             ref Vector3 rightOffsetVector, float childMagnitude, float randomizedOffsetValue)
         {
-            if (dirty) ReCache();
-
-            resultChild.end.x = (segmentJoint.x - start.x) * childMagnitude;
-            resultChild.end.y = (segmentJoint.y - start.y) * childMagnitude;
-            resultChild.end.z = (segmentJoint.z - start.z) * childMagnitude;
+            WriteScaledDifference(ref start, ref segmentJoint, childMagnitude, ref resultChild.end);
 
             // Deeper parents push forks farther sideways: generation 0 scales by 1, generation 2
             // by 3.
             randomizedOffsetValue *= generation + 1;
-            resultChild.end.x += (segmentJoint.x + rightOffsetVector.x * randomizedOffsetValue);
-            resultChild.end.y += (segmentJoint.y + rightOffsetVector.y * randomizedOffsetValue);
-            resultChild.end.z += (segmentJoint.z + rightOffsetVector.z * randomizedOffsetValue);
+            Vector3 offsetJoint = Vector3.zero;
+            WriteOffsetPoint(ref segmentJoint, ref rightOffsetVector, randomizedOffsetValue, ref offsetJoint);
+            resultChild.end += offsetJoint;
             // The fork is one generation deeper than its parent and flagged Full, since it is a
             // whole branch of its own.
             resultChild.Reset(ref segmentJoint, ref resultChild.end, generation + 1, SegmentType.Full);
@@ -111,22 +105,14 @@
 
         internal void Reset(ref Vector3 start, ref Vector3 end, int generation, SegmentType sType)
         {
-            this.start.x = start.x;
-            this.start.y = start.y;
-            this.start.z = start.z;
-
-            this.end.x = end.x;
-            this.end.y = end.y;
-            this.end.z = end.z;
-            
+            this.start = start;
+            this.end = end;
+
             this.generation = generation;
-
             segmentType = sType;
-            if (this.generation == 0)
-                boltMajority = MajorBolt;
-            else if (this.generation == 1)
-                boltMajority = MinorBolt;
-            else boltMajority = SubMinorBolt;
+            boltMajority = generation == 0 ? MajorBolt
+                         : generation == 1 ? MinorBolt
+                         : SubMinorBolt;
 
             dirty = true;
         }
@@ -162,11 +148,7 @@
 
         internal void GetMidpoint(ref Vector3 midpoint)
         {
-            if (dirty) ReCache();
-
-            midpoint.x      = cachedMidpoint.x;
-            midpoint.y      = cachedMidpoint.y;
-            midpoint.z      = cachedMidpoint.z;
+            midpoint = Midpoint;
         }
 
         /// <summary>
@@ -176,16 +158,9 @@
         /// </summary>
         internal static SegmentType GetNewSegmentType(LightningSegment parentSegment, bool upperSegment)
         {
-            if (upperSegment)
-            {
-                if ((parentSegment.segmentType & SegmentType.StartPoint) != 0) return SegmentType.StartPoint;
-            }
-            else
-            {
-                if ((parentSegment.segmentType & SegmentType.EndPoint) != 0) return SegmentType.EndPoint;
-            }
-
-            return SegmentType.Intermediate;
+            // When the parent lacks the flag, the mask leaves 0, which is Intermediate.
+            SegmentType keptFlag = upperSegment ? SegmentType.StartPoint : SegmentType.EndPoint;
+            return parentSegment.segmentType & keptFlag;
         }
 
         private void ReCache()
@@ -197,17 +172,36 @@
             cachedMidpoint.y    = (end.y + start.y) * 0.5f;
             cachedMidpoint.z    = (end.z + start.z) * 0.5f;
 
-            cachedDirection.x   = end.x - start.x;
-            cachedDirection.y   = end.y - start.y;
-            cachedDirection.z   = end.z - start.z;
-            
+            WriteScaledDifference(ref start, ref end, 1f, ref cachedDirection);
+
             // The direction is normalized by multiplying with the inverse square root of its
             // squared length.
-            float lenInv        = MathUtils.InvSqrt(cachedDirection.x * cachedDirection.x + cachedDirection.y * cachedDirection.y + cachedDirection.z * cachedDirection.z);
-
-            cachedDirection.x   *= lenInv;
-            cachedDirection.y   *= lenInv;
-            cachedDirection.z   *= lenInv;
+            float lenInv        = MathUtils.InvSqrt(cachedDirection.sqrMagnitude);
+            cachedDirection     *= lenInv;
+        }
+
+        /// <summary>
+        /// Writes (target - origin) * scale into result: the way from origin to target, stretched
+        /// or shortened by scale.
+        /// </summary>
+        private static void WriteScaledDifference(ref Vector3 origin, ref Vector3 target, float scale,
+            ref Vector3 result)
+        {
+            result.x = (target.x - origin.x) * scale;
+            result.y = (target.y - origin.y) * scale;
+            result.z = (target.z - origin.z) * scale;
+        }
+
+        /// <summary>
+        /// Writes origin + offsetVector * amount into result. Each axis is read before it is
+        /// written, so result may be the same vector as origin.
+        /// </summary>
+        private static void WriteOffsetPoint(ref Vector3 origin, ref Vector3 offsetVector, float amount,
+            ref Vector3 result)
+        {
+            result.x = origin.x + offsetVector.x * amount;
+            result.y = origin.y + offsetVector.y * amount;
+            result.z = origin.z + offsetVector.z * amount;
         }
 
         [Flags]
@@ -215,8 +209,8 @@
         {
             Intermediate    = 0,
             /// <summary>
-            /// The flags are bits 2 and 4, so Full is 6 and the &amp; tests in GetNewSegmentType
-            /// can detect either end independently.
+            /// The flags are bits 2 and 4, so Full is 6 and the &amp; mask in GetNewSegmentType
+            /// can keep either end independently.
             /// </summary>
             StartPoint      = 1 << 1,
             EndPoint        = 1 << 2,
